The busy indicator asks for more repaints than it needs. Setting its position requests two repaints of the same window, even when the position is already the one asked for. The step message repaints once more after the step has already done so. Disabling the on/off control can invalidate the same indicator twice, and the animation repaints on every pass even when its direction is 0 and nothing moves. Each repaint also erases the background. Please have the indicator request at most one repaint per update, and none when a step or set-position message leaves the position unchanged.

The indicator keeps its position at offset 96, its direction at offset 92 and its window handle at offset 32. Every path that touches the position ends in InvalidateRect with a null rectangle and an erase flag of 1, so each request covers the whole client area and includes a background erase. For something driven by a timer-like loop and by messages, that is the expensive part; the arithmetic around it costs next to nothing.

The plainest waste is in BusyProgressOnSetPos, which stores wParam and then calls InvalidateRect twice in a row with identical arguments. BusyProgressOnStepIt has the same problem one level apart: it calls BusyProgressStep, which invalidates, and then invalidates again itself. In StaticOnOffEnableControl it is less obvious, because the two calls spell the handle differently. The indicator starts at offset 88 and its handle is 32 further on, which is 120, exactly the offset the final unconditional call reads. So whenever the inner branch fires, the same window is invalidated twice.

To be fair about the gain, two back-to-back invalidations normally merge into one WM_PAINT, so dropping the second mostly saves a system call. The larger saving is not repainting when nothing has changed. If the position is 3 and a set-position message arrives with 3, the present handler rewrites 3 and requests a full erase and redraw of an identical picture. With a comparison in front, that message costs one read. If the message carries 4 instead, the position becomes 4 and one request goes out rather than two.

The same reasoning applies to stepping. BusyProgressStep adds the direction to the position and invalidates unconditionally. With a direction of 0 and a position of 2 out of 5 steps, neither turn-around condition applies, the position stays 2, and the window is still erased and redrawn. BusyProgressThreadProc does this again after every Sleep, for as long as the loop runs. Testing the direction after the turn-around logic is enough: at position 0 with the bounce bit set, the direction has by then been set to 1, so an indicator resting at the start still gets moving and still repaints.

The loop body in BusyProgressThreadProc is a copy of BusyProgressStep, working on the same offsets in the same order. I could put the direction test into both copies, but they would then have to be kept in agreement by hand. Calling BusyProgressStep from the loop gives both one rule, and the Sleep and the stop flag at offset 140 stay where they are. The extra call per pass is negligible beside the Sleep.

In StaticOnOffEnableControl I keep the final InvalidateRect and drop the inner one. The other way round would be wrong, since an enabled control, or a disabled one already at position 1, would then get no explicit repaint, and its look may well depend on the enabled state. With the inner call gone, the comparison against 1 guards only a plain store, so it can go as well. Disabling at position 0 gives position 1 and one request instead of two; enabling gives one request, as it does today.

One effect is visible to senders: a set-position message that repeats the current value no longer works as a way to force a redraw, and neither does a step with direction 0. Whether anything relies on that still has to be checked; I think it is unlikely, and a caller that wants a redraw can invalidate the window directly. Both message handlers keep returning 1, and the position is still stored without any check against the step count.

A test should count invalidations on the indicator's handle. Setting 3 over 3 should give none and setting 4 over 3 should give one, with a result of 1 both times. A step message should give one when the direction is 1 or -1 and none when it is 0 between the ends. At position 4 of 5 with the bounce bit set, a step must still land on 3 with direction -1. Disabling the on/off control from position 0 should leave position 1 and add one explicit request. The comments that describe the repeated repaints have to change along with the behaviour.

@@ -523,18 +523,18 @@
 
     /// <summary>
     /// The window embedded at offset 88 is treated as a CKCBusyProgressCtrl. When the result is
-    /// disabled, its position at offset 96 is forced to 1 and repainted only if it was different.
-    /// The window at offset 120 is repainted whether or not the control ends up enabled.
+    /// disabled, its position at offset 96 is forced to 1. The handle at offset 120 is the
+    /// indicator's own (88 + 32), so the single repaint at the end covers the position change too;
+    /// it is requested whether or not the control ends up enabled.
     /// </summary>
     internal static unsafe bool StaticOnOffEnableControl(CCSStaticOnOff* self, bool enable, CCSControl.EnableContext context)
     {
         bool enabled = sso((CCSControl*)self, enable, context);
         CKCBusyProgressCtrl* indicator = (CKCBusyProgressCtrl*)((byte*)self + 88);
         WndEnableWindow((CWnd*)indicator, enabled ? 1 : 0);
-        if (!enabled && *(int*)((byte*)indicator + 96) != 1)
+        if (!enabled)
         {
             *(int*)((byte*)indicator + 96) = 1;
-            InvalidateRect(*(int*)((byte*)indicator + 32), null, 1);
         }
         InvalidateRect(*(int*)((byte*)self + 120), null, 1);
         return enabled;
@@ -861,13 +861,18 @@
                 *(int*)(control + 92) = 1;
             }
         }
-        *(int*)(control + 96) = *(int*)(control + 96) + *(int*)(control + 92);
-        InvalidateRect(*(int*)(control + 32), null, 1);
+        // A direction of 0 leaves the position where it is, so there is nothing new to paint.
+        int direction = *(int*)(control + 92);
+        if (direction != 0)
+        {
+            *(int*)(control + 96) = *(int*)(control + 96) + direction;
+            InvalidateRect(*(int*)(control + 32), null, 1);
+        }
     }
 
     /// <summary>
     /// Worker loop: a null parameter returns uint.MaxValue at once. Otherwise the byte at offset
-    /// 140 is set to 1, and each pass advances the position like BusyProgressStep, repaints and
+    /// 140 is set to 1, and each pass runs BusyProgressStep (no repaint without a move) and
     /// sleeps for the interval at offset 144. The loop ends only after that byte is found zero at
     /// the end of a pass, which nothing in this method does.
     /// </summary>
@@ -881,20 +886,7 @@
         *(control + 140) = 1;
         do
         {
-            if ((*(int*)(control + 148) & 1) != 0)
-            {
-                int position = *(int*)(control + 96);
-                if (position == *(int*)(control + 88) - 1)
-                {
-                    *(int*)(control + 92) = -1;
-                }
-                if (position == 0)
-                {
-                    *(int*)(control + 92) = 1;
-                }
-            }
-            *(int*)(control + 96) = *(int*)(control + 96) + *(int*)(control + 92);
-            InvalidateRect(*(int*)(control + 32), null, 1);
+            BusyProgressStep((CKCBusyProgressCtrl*)pParam);
             Sleep(*(uint*)(control + 144));
         } while (*(control + 140) != 0);
         *(control + 140) = 0;
@@ -914,13 +906,17 @@
     }
 
     /// <summary>
-    /// Stores wParam directly as the position, with no check against the step count.
+    /// Stores wParam directly as the position, with no check against the step count, and repaints
+    /// only if the position changes; the handler always returns 1.
     /// </summary>
     internal static unsafe int BusyProgressOnSetPos(CKCBusyProgressCtrl* self, uint wParam, int lParam)
     {
-        *(int*)((byte*)self + 96) = (int)wParam;
-        InvalidateRect(*(int*)((byte*)self + 32), null, 1);
-        InvalidateRect(*(int*)((byte*)self + 32), null, 1);
+        int position = (int)wParam;
+        if (*(int*)((byte*)self + 96) != position)
+        {
+            *(int*)((byte*)self + 96) = position;
+            InvalidateRect(*(int*)((byte*)self + 32), null, 1);
+        }
         return 1;
     }
 
@@ -963,13 +959,12 @@
     }
 
     /// <summary>
-    /// BusyProgressStep already invalidates the window; the handler invalidates it again and
-    /// returns 1.
+    /// BusyProgressStep already invalidates the window when the position moves, so the handler
+    /// requests no repaint of its own and returns 1.
     /// </summary>
     internal static unsafe int BusyProgressOnStepIt(CKCBusyProgressCtrl* self, uint wParam, int lParam)
     {
         BusyProgressStep(self);
-        InvalidateRect(*(int*)((byte*)self + 32), null, 1);
         return 1;
     }
 
